Reading the break rows of an import is only possible for one ediTipo at a time. Code that works through a whole import with several types has to call camposRegistroQuebra once per type, and each call is a separate read over the same grupo, empresa and import. That cost grows with the number of types, on a path that runs for every import.

Please add a read, camposRegistroQuebraPorTipo, that fetches all of an import's break rows in one go. It should give them per ediTipo, sorted by ordem, with a type that has no rows coming back empty. The existing per-type query must keep behaving as it does.

camposRegistroQuebra filters on grupo, empresa, ediTipo and idImportacaoEdi_id, sorts by ordem and materializes the result with ToList. Nothing is wrong with that for a single type. The trouble is that codigo is a mandatory part of the filter, so anyone who needs the rows of a whole import has to loop over the types and call it again for each. Three of the four conditions are the same on every turn of that loop; only codigo changes.

Every call ends in its own ToList, so every call is its own trip through getWhere. With an EDI import that carries many record types, this is the classic pattern of one query per element, and the round trips probably outweigh the work of reading the rows themselves. I infer that getWhere reaches the database each time; that lives in the base repository and still has to be checked. If it turns out to filter in memory instead, the repeated calls are even more expensive, so the conclusion holds either way.

The fix I want is a second read, camposRegistroQuebraPorTipo, that takes grupo, empresa and idImportacao, leaves ediTipo out of the filter, sorts by ordem once and groups the rows by ediTipo in memory. The filter and the sort are the same shape the present method already uses, so I rely on nothing new from the base class. ToLookup enumerates its source a single time, which means one read however many types there are.

I considered making camposRegistroQuebra itself load the whole import and remember it between calls. That would speed up callers without touching them, but it would also let the repository hand out rows that another transaction has changed since, and every write would have to know about the remembered state. An explicit method keeps the decision with the caller, who knows how long the rows are needed. The price is that existing loops gain nothing until they move over to the new read, and I think that is the honest trade.

For the result I prefer ILookup over a dictionary of lists. Today a type without rows gives an empty list, and a lookup indexed with an absent key gives an empty sequence, so a loop over types carries over without a presence test. A dictionary would throw on that key. ToLookup also keeps the source order inside each group, so sorting the whole import by ordem beforehand is enough to have each type sorted. I cast ediTipo to int so that the lookup key has the same type as the codigo parameter callers already hold.

Take an import where ediTipo 1 has rows with ordem 2 and 1, ediTipo 3 has one row with ordem 1, and the caller asks for types 1, 2 and 3. Under the present lines that is three calls, returning ordem 1, 2 for type 1, an empty list for type 2 and ordem 1 for type 3. With the new read it is one call; indexing the result with 1 gives ordem 1, 2, with 2 gives nothing, and with 3 gives ordem 1. The contents match and two reads disappear.

There are limits worth writing into the comments. The result is a snapshot, so rows inserted or changed afterwards do not appear in it. It also loads every type of the import, so a caller that needs only one should stay with camposRegistroQuebra, whose code I leave alone; only its summary gains a pointer to the new read. Rows that tie on ordem have no promised order in either method. The comment at the top of the class speaks of a single query, so it needs to mention both.

A test should store rows of at least two types for one import, out of order, plus rows of another import and another empresa. It should pin down that each group equals what camposRegistroQuebra returns for the same type, that the foreign rows are absent, that an unknown type yields an empty sequence, and that an import with no rows gives a lookup with a Count of 0. If the test setup can count queries, asserting exactly one for the grouped read protects the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Data access for ImportacaoEdiQuebra rows: key lookup, listing all rows, guarded insert, update
- * and delete, and a query returning the rows of one import sorted by ordem. Insert, update and
+ * and delete, and two queries returning rows of one import sorted by ordem: one for a single
+ * ediTipo, one that reads every ediTipo at once and groups the rows by it. Insert, update and
  * delete log exceptions and return null or false instead of throwing.
  */
 using DAL.Repositorio.Base;
@@ -108,10 +109,32 @@
         /// <summary>
         /// codigo is matched against ediTipo and idImportacao against idImportacaoEdi_id. Sorting
         /// by ordem returns rows with ordem 2, 1, 3 as 1, 2, 3.
+        /// Every call is a read of its own; to go through several types of the same import use
+        /// camposRegistroQuebraPorTipo.
         /// </summary>
         public List<Model.ImportacaoEdiQuebra> camposRegistroQuebra(int grupo, int empresa, int codigo, long idImportacao)
         {
             return this.getWhere(x => x.grupo == grupo && x.empresa == empresa && x.ediTipo == codigo && x.idImportacaoEdi_id == idImportacao).OrderBy(x => x.ordem).ToList();
         }
+
+        /// <summary>
+        /// Reads the rows of all types of one import in a single pass and groups them by ediTipo.
+        /// Each group is sorted by ordem and holds the rows camposRegistroQuebra returns for that
+        /// type; a type without rows yields an empty sequence, not an exception.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: rows written after the call do not appear in it. When only
+        /// one type is needed, camposRegistroQuebra loads fewer rows.
+        /// </remarks>
+        /// <param name="grupo">Matched against grupo.</param>
+        /// <param name="empresa">Matched against empresa.</param>
+        /// <param name="idImportacao">Matched against idImportacaoEdi_id.</param>
+        public ILookup<int, Model.ImportacaoEdiQuebra> camposRegistroQuebraPorTipo(int grupo, int empresa, long idImportacao)
+        {
+            // ToLookup percorre a consulta uma única vez e mantém a ordem dentro de cada grupo
+            return this.getWhere(x => x.grupo == grupo && x.empresa == empresa && x.idImportacaoEdi_id == idImportacao)
+                .OrderBy(x => x.ordem)
+                .ToLookup(x => (int)x.ediTipo);
+        }
     }
 }
